The design gallery section handles clipping-box images and design images in two branches that both fill in the same three loosely declared variables, repeat the same null check before reading the image size, and rely on shared code further down to finish the job. You have to read the whole loop body to follow one item, and a new kind of image would mean copying that bookkeeping again. Please simplify this so the common handling exists once and each branch shows only what is particular to it. The report output, the order of the steps and the skipping rules must stay exactly the same.

The loop currently declares request, stream and displaySize without values, and then relies on both sides of the IsClippingBox test to assign all three. The save and HTML steps after the if consume them. It works, and the compiler guarantees the assignments, but the arrangement spreads one small sequence over the whole loop body. To know what happens to a clipping-box item, I have to read the declarations, the branch and then the tail, and skip the design branch in between.

The duplication is easy to see once the branches are compared. Each one builds a strongly typed request, copies it into the base-typed request variable, awaits the provider, and then computes displaySize as null when the stream is null and as the result of a helper call otherwise. The typed local has to exist because the provider methods are called with clippingBoxRequest and designRequest, so the copy into request is there only to carry the value out of the branch.

What really differs at the end of each branch is one call: ReadStampedDisplaySize takes only the stream, while ReadDisplaySize takes the stream and customViewportSettings. Everything else from there on is common: the null check, SaveImage, the null-path check and the BuildHtmlOutput call with left alignment. That tells me where to cut. The common tail, including the null check, belongs in one private method, and the size reader is the one thing a branch should hand over besides its request and stream.

So I add AppendSavedImage, which takes the output builder, the gallery item's name, the request, the stream and a function that reads a size from a stream. Each branch ends with a call to it. The three forward declarations disappear, the two copies into request disappear, and stream becomes an ordinary local inside each branch. The typed requests convert to ReportImageRequest when they are passed, which is the same conversion the present assignments already perform.

I considered moving each branch into its own method that returns the request, stream and size together. That needs a tuple or a small carrier type, plus a nullable result so the clipping-box branch can signal that the item is skipped. The loop would then unpack the result and still own the tail. It moves far more code and keeps the three values travelling as a group, which is the awkward part. Another choice is to keep the variables and only share the null check, but that leaves the branch-to-tail coupling where it is.

I also thought about computing the size in each branch and passing it as a plain value. That would avoid a delegate, but the null check would remain in both places, and it is exactly the sort of line a third kind of image could forget. I pass lambdas rather than a bare method group. The lambda converts its result to a nullable size whether the helper returns a nullable or a plain one, so the call does not depend on that detail, and the design reader needs to capture customViewportSettings anyway.

Order matters here, because reading a size from a stream may move its position, and SaveImage receives that same stream afterwards. Today the size is read first and the image is saved second. The new method keeps that order: it evaluates displaySize, then calls SaveImage, then builds the HTML. Swapping them would look harmless and could break either the saved file or the size, so I put a short comment on that line.

Take a design item named "Plan" whose provider returns a stream, with a storage service that returns the path "plan.png". Under the present lines displaySize comes from ReadDisplaySize with the viewport settings, SaveImage gets the design request and the stream, and one fragment is appended for "Plan" and "plan.png" with left alignment and that size. Under the new lines the lambda makes the same ReadDisplaySize call, SaveImage gets the same two arguments, and the same fragment is appended.

Now take a clipping-box item whose stream comes back null. At present displaySize is null, ReadStampedDisplaySize is not called, and SaveImage still runs with the null stream. If it returns null, nothing is appended; if it returns a path, a fragment with a null size is appended. The new method does the same in both cases, because the reader is invoked only for a non-null stream and the call to SaveImage is unconditional. I must not turn the null stream into an early return, tempting as that is, since the storage service probably has its own answer for that case.

The change stays private to the class. The section is selected elsewhere through ItemSectionType.DesignGalleryImage, and nothing about that selection has to move, because I add no public member and leave the text the section returns alone. The strategy is still created ahead of the branch for every item. Creating it only for design items would be a small saving, but it would also change which factory calls happen, so I leave it out of a change that promises identical behaviour.

The comments need care, since a few of them describe the arrangement I am removing. The one saying that both branches assign the three variables becomes false and has to be replaced by a description of the new split. The remark that a null stream leaves the size null moves to the shared method, where the check now lives. The notes about SaveImage being called for a null stream and about the caption coming from the gallery item's own name go along with the code they explain.

A test should pin the behaviour rather than the new shape. With a fake provider and storage service, I would check one design item and one clipping-box item in the same run and compare the joined output, including its order. I would then add a null stream for each kind and assert that SaveImage is still called once per item, with output depending only on the returned path. A check that the size is read before the save would guard the ordering. All of these should hold equally before and after the change.

@@ -84,12 +84,8 @@
             IViewportSettingsStrategy strategy =
                 this.viewportSettingsStrategyFactory.Create(customViewportSettings);
 
-            // Both branches assign request, stream and displaySize. This lets the save and HTML
-            // steps after the if run the same way for either kind of image.
-            ReportImageRequest request;
-            System.IO.Stream? stream;
-            System.Drawing.Size? displaySize;
-
+            // Each branch builds its own request, fetches the image and names its size reader.
+            // AppendSavedImage then runs the save and HTML steps for either kind of image.
             if (connectionDrawingSetup.IsClippingBox)
             {
                 // A missing key or a null entry skips the whole item. No image is requested and no
@@ -113,18 +109,21 @@
                     connectionDrawingSetup,
                     clippingBox
                 );
-                request = clippingBoxRequest;
 
-                stream = await this.imageProvider.GetClippingBoxImageAsync(
+                var stream = await this.imageProvider.GetClippingBoxImageAsync(
                     clippingBoxRequest,
                     cancellationToken
                 );
 
                 // Clipping-box images get their size from ReadStampedDisplaySize, which takes only
-                // the stream. The design branch also passes the viewport settings. A null stream
-                // leaves the size null.
-                displaySize =
-                    stream != null ? ImageHtmlHelper.ReadStampedDisplaySize(stream) : null;
+                // the stream. The design branch also passes the viewport settings.
+                this.AppendSavedImage(
+                    output,
+                    settings.Name,
+                    clippingBoxRequest,
+                    stream,
+                    imageStream => ImageHtmlHelper.ReadStampedDisplaySize(imageStream)
+                );
             }
             else
             {
@@ -134,34 +133,48 @@
                     strategy,
                     connectionDrawingSetup
                 );
-                request = designRequest;
 
-                stream = await this.imageProvider.GetDesignImageAsync(designRequest, cancellationToken);
+                var stream = await this.imageProvider.GetDesignImageAsync(
+                    designRequest,
+                    cancellationToken
+                );
 
-                displaySize =
-                    stream != null
-                        ? ImageHtmlHelper.ReadDisplaySize(stream, customViewportSettings)
-                        : null;
-            }
-
-            // SaveImage is called even when stream is null. A null path means this item adds
-            // nothing to the output.
-            var imagePath = this.imageStorageService.SaveImage(request, stream);
-            if (imagePath != null)
-            {
-                // Each fragment is left-aligned and captioned with the gallery item's own Name,
-                // not the viewport name.
-                output.Append(
-                    ImageHtmlHelper.BuildHtmlOutput(
-                        settings.Name,
-                        imagePath,
-                        TextAlignment.Left,
-                        displaySize
-                    )
+                this.AppendSavedImage(
+                    output,
+                    settings.Name,
+                    designRequest,
+                    stream,
+                    imageStream => ImageHtmlHelper.ReadDisplaySize(imageStream, customViewportSettings)
                 );
             }
         }
 
         return output.ToString();
     }
+
+    // Saves one image and appends its HTML fragment. Only the size reader differs between the two
+    // kinds of image.
+    private void AppendSavedImage(
+        StringBuilder output,
+        string name,
+        ReportImageRequest request,
+        System.IO.Stream? stream,
+        System.Func<System.IO.Stream, System.Drawing.Size?> readDisplaySize
+    )
+    {
+        // The size is read before the stream goes to SaveImage. A null stream leaves it null.
+        var displaySize = stream != null ? readDisplaySize(stream) : null;
+
+        // SaveImage is called even when stream is null. A null path means this item adds nothing
+        // to the output.
+        var imagePath = this.imageStorageService.SaveImage(request, stream);
+        if (imagePath == null)
+            return;
+
+        // Each fragment is left-aligned and captioned with the gallery item's own Name, not the
+        // viewport name.
+        output.Append(
+            ImageHtmlHelper.BuildHtmlOutput(name, imagePath, TextAlignment.Left, displaySize)
+        );
+    }
 }
